Utf8ToString cannot properly read text from a native field of fixed size. If the caller passes the field size as the length, every byte is decoded, so the zero padding ends up in the string. If the caller passes no length, a field filled to its last byte has no terminator and the read runs on into foreign memory. Callers should be able to ask for text that ends at the first zero but never goes beyond the given size. A character cut off by the end of a full field should be left out. Existing calls must give the same results.

Utf8ToString has two ways to decide how many bytes belong to the text. When length has a value, it takes that value as the exact byte count and copies that many bytes. When length is null, it calls Marshal.ReadByte from the start until it meets a zero. Each mode suits one kind of buffer: a counted one, or one that is certain to be terminated. A fixed-size text field in a native structure is neither, because its size is only an upper bound, and the terminator is there only if the text is shorter than the field.

Take an 8-byte field holding "cam" followed by five zeros. With a length of 8, the present code copies all eight bytes and Encoding.UTF8.GetString turns each zero into a '\0' character, so the result has eight characters and does not equal "cam". With no length, the same field gives "cam", but only because a zero happens to be there. If the field held eight letters, the loop would go on reading whatever comes after it. Neither call is right for both contents, and a caller cannot tell beforehand which one applies.

I want the two rules combined on request, so I add an optional stopAtZero parameter that defaults to false. Making a given length always stop at a zero would be shorter, but it would change what an explicit length means: today a counted buffer with a zero inside comes back whole, and somebody may depend on that. Callers elsewhere in the program mostly pass null as the length or leave it out, and a test reads the first three bytes of "Café 1" and expects "Caf". All of these still compile and still follow the same route, since the exact count is used whenever length has a value and stopAtZero is false.

In the counting loop the order of the conditions matters. The bound has to be tested before Marshal.ReadByte is called, otherwise a full field would still have the byte just past its end read. With length null the bound test is always satisfied, so the loop behaves as the plain terminated scan, and stopAtZero without a length simply means the same as no length. With stopAtZero and a length of 8, the "cam" field stops at count 3 and yields "cam".

A full field raises one more question. Native code that fills such a field probably truncates by bytes, so the last character can be split. "Café" takes five bytes in UTF-8, and a 4-byte field would keep 43 61 66 C3. Decoding these gives "Caf" plus a replacement character, which is noise the caller would have to strip. So when the bounded scan reaches the limit without finding a zero, I leave out an incomplete last character and return "Caf". When a zero was found, the text ended by itself and I decode it as it stands.

To find the cut, I step back over continuation bytes to the lead byte, at most three of them, and compare the size that byte announces with what is really present. In the example the lead byte is at index 3 and announces two bytes, which goes past the four available, so three bytes remain. With a 5-byte field the character is complete and all five are kept. A stateful Decoder that is not flushed could also hold back the tail, but it needs its own character array and a second decoding path; shortening the byte count keeps the single GetString call. Malformed bytes that are not merely a cut-off ending stay with the decoder, and a length of zero gives an empty string.

Tests should pin down the padded field, a field filled exactly with ASCII, and the 4-byte and 5-byte cases of "Café". A three-byte and a four-byte character cut at each possible position would cover the backward step. One more assertion should state that an explicit length without stopAtZero still keeps embedded zeros, because that is the behaviour existing callers may rely on. The comments describing how the length is used also need to mention the bounded mode.

@@ -3,7 +3,8 @@
  * two StringToUtf8 overloads encode with Encoding.UTF8, copy into a block from
  * Marshal.AllocHGlobal and hand that pointer to the caller, who must release it with
  * Marshal.FreeHGlobal. Utf8ToString reads such a buffer back, either up to a given byte count or
- * up to the first zero byte.
+ * up to the first zero byte. With stopAtZero it applies both limits, which suits text fields of a
+ * fixed size that are padded with zeros but carry no terminator when they are full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,23 +44,47 @@
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static String Utf8ToString(IntPtr nativeUtf8, uint? length = null)
+        public static String Utf8ToString(IntPtr nativeUtf8, uint? length = null, bool stopAtZero = false)
         {
             // A null pointer returns an empty string instead of being read.
             if (nativeUtf8 == IntPtr.Zero)
                 return string.Empty;
 
             // Without a length, the loop counts bytes up to the first zero, so the buffer must be
-            // terminated; a given length counts bytes, not characters.
+            // terminated; a given length counts bytes, not characters. With stopAtZero a given
+            // length is only the upper bound of that loop, and no byte at or past it is read.
             uint len = 0;
-            if(length.HasValue) len = length.Value;
+            if(length.HasValue && !stopAtZero) len = length.Value;
             else{
-                while (Marshal.ReadByte(nativeUtf8, (int)len) != 0) len++; 
+                while ((!length.HasValue || len < length.Value)
+                    && Marshal.ReadByte(nativeUtf8, (int)len) != 0) len++;
             }
 
             byte[] buffer = new byte[len];
             Marshal.Copy(nativeUtf8, buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer);
+
+            // A field that is full to its last byte may end in the middle of a character.
+            int count = buffer.Length;
+            if (stopAtZero && length.HasValue && len == length.Value)
+                count = WholeCharacterLength(buffer);
+            return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        // Returns the byte count without a last character that is cut off: the bytes of "Café"
+        // without the fifth one give 3.
+        private static int WholeCharacterLength(byte[] utf8)
+        {
+            // Continuation bytes look like 10xxxxxx, and at most three follow a lead byte.
+            int lead = utf8.Length - 1;
+            while (lead > 0 && utf8.Length - lead < 4 && (utf8[lead] & 0xC0) == 0x80) lead--;
+            if (lead < 0)
+                return 0;
+
+            int size = 1;
+            if ((utf8[lead] & 0xE0) == 0xC0) size = 2;
+            else if ((utf8[lead] & 0xF0) == 0xE0) size = 3;
+            else if ((utf8[lead] & 0xF8) == 0xF0) size = 4;
+            return lead + size > utf8.Length ? lead : utf8.Length;
         }
     }
 }
